Several checks in the DataAccess query tests would still pass if the query under test ignored its condition. Every worker from the helper belongs to one team, the workers are inserted already in sorted order, and the credential, face, payroll, dictionary and good-record checks each have only one candidate row to find. Give these checks competing rows that must be left out or told apart, and let the worker helper place a worker in another team. Existing expectations must all still hold. That way a lost filter, join or sort fails a test instead of slipping through.

The weakness here is in the data these tests set up, not in what they assert. An assertion about a filter says something only when the database holds at least one row that the filter has to reject. In most of these places the only rows present are the ones expected back, so a query that drops its condition gives the same answer as a correct one.

The worker helper is where much of this starts. It writes `TeamDataID = "T1"` and `SubContractorSysNo = 5` as fixed values, so every worker it creates looks the same to a team filter. The review check calls `LoadWorkerReview(5, "T1", ...)` and expects ID1 to ID4. With only ID0 to ID4 in the table, a version that ignores the team returns exactly those four as well, because the only exclusion at work is ID0's review.

I give the helper a third, optional argument for the team, defaulting to T1. Existing two-argument calls keep the row they produce today, and one call can now ask for T2. Building a second `WorkerMaster` by hand inside the test would also work, but it would repeat the long initialiser for the sake of one differing field. I leave the subcontractor fixed, since no case I want needs a worker outside subcontractor 5.

The paging check has a related gap. Workers go in as ID0, ID1, ID2, ID3, ID4, which is also the order `SortFields = "wm.IDCardNumber"` asks for. If the sort is ignored and rows come back as inserted, page 1 of size 2 still holds ID2 and ID3. When the loop counts down, the insertion order becomes ID0, ID4, ID3, ID2, ID1. An unsorted page 1 would then be ID3, ID2, while a sorted one is still ID2, ID3. The expected values and the total of 5 do not move.

For the joins, the present test has one credential and one face, both belonging to ID0, the first worker inserted. A join that simply picks the first worker would fill in Zhang and pass. I add a worker ID5 named Li in team T2, after the paging checks so that their counts are untouched, and give that worker a credential and a face as well. Both credentials are stored before either is loaded, so each load really has to choose. The one for ID0 must give Zhang and the one for ID5 must give Li, each with the matching key.

Faces work the same way: F1 carries ID0 in `UserData` and F2 carries ID5, and each worker's `SysNo` has to lead to its own face. This also settles the check on workers without a face. Had I left ID5 without one, that expected list would have grown by a name. With F2 in place it stays ID1 to ID4, and it now has two workers to leave out instead of one. The comment above it has to say so.

The review filters then gain two cases from the same worker. `LoadWorkerReview(5, "T2", ...)` must give ID5 alone, and the existing T1 call must not include ID5. For the subcontractor I ask for 6 together with T1 and expect nothing. Every worker here is under subcontractor 5, so an ignored subcontractor would return the four T1 workers without a review. I prefer this to a worker under subcontractor 6 placed in T1, because that would mix a worker and a team from different subcontractors, and the answer could then depend on which of the two the query compares.

Payroll has two things to get wrong: which payroll is returned and which details are summed. Today there is only payroll 9, with details of 100.5 and 50, the second deleted. If the sum forgot to match details to their payroll, the total would still be 100.5. I add payroll 10 for subcontractor 6 with one detail of 70, paid to ID1, who also appears in payroll 9. A sum over all live details would then be 170.5, and a missing subcontractor filter would return two payrolls and make `Single()` throw. The right answers are 70 for subcontractor 6 and 100.5 for subcontractor 5. Reusing ID1 also means that a total grouped by worker would show up.

The overdue-card check has a comment crediting the standard cards of the helper's workers for their absence from the result. Yet the attendance rows in that loop belong only to M1 and M2, and both hold magnetic cards, so the card type is never put to the test by someone who is actually late. I carry the card type in the loop's tuple and add M3, who has a standard card with valid status and the same check-in two days ago. M1 must remain the single result, now with a returned card and a standard card both ruled out.

I considered a fourth holder with a very recent check-in to pin down the time limit, and I leave it out. The test gives no cutoff, only that two days is late, so the limit would have to be checked against the query before a boundary case could be written honestly.

The dictionary check reads one entry back with `Single()` and compares its key with 4. One row cannot show that each entry carries its own key. I add a second entry with key 7 and code 02, require exactly two entries in the list, and look each key up by code. The `Single()` that guarded against surplus rows is thus replaced by an explicit count, so nothing is loosened. Using 7 instead of 5 also separates an explicit key being kept from a counter that merely moves on by one.

The good-record check closes on the same idea. With only G1 stored, loading by `DataID` could ignore its argument. A second record, G2, with different details makes both loads meaningful, and I insert it before reading either. Neither record sets a `SysNo`, as today, so I assume the insert assigns the key itself; that is probably so, given that other inserts here set keys explicitly where they matter.

Everything stays inside the existing test method, because the later checks build on the workers set up earlier and a separate method would need the same setup again. No expected value that stands today changes. If one of the new cases fails, it most likely points at a real gap in the query behind it, and the right answer then is to look at that query, not to soften the row that exposed it.

@@ -28,14 +28,15 @@
         }
 
         /// <summary>
-        /// Inserts a worker with team T1, subcontractor 5, a standard card and an entry date three
-        /// days back. It stores the returned key so later joins can be compared against it.
+        /// Inserts a worker with subcontractor 5, a standard card and an entry date three days back.
+        /// The team is T1 unless another is given, so a test can add a worker that a team filter
+        /// must leave out. It stores the returned key so later joins can be compared against it.
         /// </summary>
-        private static WorkerMaster Worker(string idNo, string name)
+        private static WorkerMaster Worker(string idNo, string name, string teamDataID = "T1")
         {
             var w = new WorkerMaster
             {
-                WorkerName = name, IDCardType = Id, IDCardNumber = idNo, CardType = CardType.Standard, TeamDataID = "T1",
+                WorkerName = name, IDCardType = Id, IDCardNumber = idNo, CardType = CardType.Standard, TeamDataID = teamDataID,
                 SubContractorSysNo = 5, CurrentStatus = CurrentStatus.InProject, Status = Status.Normal, EntryTime = DateTime.Now.AddDays(-3)
             };
             w.SysNo = WorkerMasterDA.InsertWorkerMaster(w);
@@ -46,28 +47,40 @@
         public void Queries_JoinFilterPageAndTotal()
         {
             var w = Worker("ID0", "Zhang");
-            for (int i = 1; i < 5; i++)
+            // The rest go in from ID4 down to ID1, so the insertion order is not the sorted order.
+            for (int i = 4; i > 0; i--)
                 Worker("ID" + i, "Worker" + i);
             // PageIndex starts at 0: with the rows sorted by ID card ID0 to ID4 and two per page,
-            // page 1 is ID2 and ID3. The total still counts all 5 rows.
+            // page 1 is ID2 and ID3. In insertion order it would be ID3 and ID2. The total still
+            // counts all 5 rows.
             var page = WorkerMasterDA.QueryWorkerMasterList(new QF_WorkerMaster { PageIndex = 1, PageSize = 2, SortFields = "wm.IDCardNumber" });
             Assert.Equal(5, page.recordsTotal);
             Assert.Equal(new[] { "ID2", "ID3" }, page.data.Select(x => x.IDCardNumber));
             // Page 2 of size 2 starts at the fifth row, so only ID4 is returned.
             Assert.Single(WorkerMasterDA.LoadWorkerMasterDataSet(new QF_WorkerMaster { PageIndex = 2, PageSize = 2 }).Rows.Cast<object>());
 
-            // a credential and a face are joined to their worker on the ID card
+            // a credential and a face are joined to their worker on the ID card; a second worker, in
+            // team T2, has its own of each, so a join that picks the wrong worker shows
+            var other = Worker("ID5", "Li", "T2");
             var credential = new WorkerCredentials { IDCardType = Id, IDCardNumber = "ID0", DataID = "D1" };
-            // The key returned by the insert loads the credential back. WorkerSysNo and WorkerName
-            // are filled from the worker with the same ID card.
-            var loaded = WorkerCredentialsDA.LoadWorkerCredentials(WorkerCredentialsDA.InsertWorkerCredentials(credential, UploadFlag.Changed));
+            var otherCredential = new WorkerCredentials { IDCardType = Id, IDCardNumber = "ID5", DataID = "D2" };
+            // Both are stored before either is loaded. The key returned by the insert loads the
+            // credential back. WorkerSysNo and WorkerName are filled from the worker with the same
+            // ID card.
+            var credentialKey = WorkerCredentialsDA.InsertWorkerCredentials(credential, UploadFlag.Changed);
+            var otherKey = WorkerCredentialsDA.InsertWorkerCredentials(otherCredential, UploadFlag.Changed);
+            var loaded = WorkerCredentialsDA.LoadWorkerCredentials(credentialKey);
             Assert.Equal((w.SysNo, "Zhang"), (loaded.WorkerSysNo, loaded.WorkerName));
-            // UserData holds the ID card number that links the face to worker ID0, so loading by
-            // that worker's SysNo finds the face.
+            var otherLoaded = WorkerCredentialsDA.LoadWorkerCredentials(otherKey);
+            Assert.Equal((other.SysNo, "Li"), (otherLoaded.WorkerSysNo, otherLoaded.WorkerName));
+            // UserData holds the ID card number that links a face to its worker, so loading by a
+            // worker's SysNo finds that worker's face and not the other one.
             FaceInfoDA.InsertFaceService(new FaceEntity { FacesetId = "S", FaceId = "F1", UserData = "ID0", FilePath = "a.jpg" });
+            FaceInfoDA.InsertFaceService(new FaceEntity { FacesetId = "S", FaceId = "F2", UserData = "ID5", FilePath = "b.jpg" });
             Assert.Equal("F1", FaceInfoDA.LoadFaceService(w.SysNo).FaceId);
-            // Workers with no face row: all but ID0. The result is sorted because the order is not
-            // checked.
+            Assert.Equal("F2", FaceInfoDA.LoadFaceService(other.SysNo).FaceId);
+            // Workers with no face row: all but ID0 and ID5. The result is sorted because the order
+            // is not checked.
             Assert.Equal(new[] { "ID1", "ID2", "ID3", "ID4" }, FaceInfoDA.GetUnLoadWorker().Select(x => x.IDCardNumber).OrderBy(x => x));
 
             // "has no review" lists what has none
@@ -77,8 +90,12 @@
             WorkerReviewDA.InsertWorkerReview(new WorkerReview { IDCardType = Id, IDCardNumber = "ID0", DataID = "WR", Status = Status.Normal });
             // Only team T1 has a review, so T2 is the one team without.
             Assert.Equal("T2", TeamReviewDA.QueryTeamReview(null, HasReview.否).Single().TeamDataID);
-            // Filters by subcontractor 5 and team T1. ID0 has a review, so the other four are
-            // listed.
+            // ID5 has no review either and is the only worker in T2. Subcontractor 6 has no workers,
+            // so asking for it lists nobody, even with a team that has some.
+            Assert.Equal("ID5", WorkerReviewDA.LoadWorkerReview(5, "T2", 0, null, HasReview.否, null).Single().IDCardNumber);
+            Assert.Empty(WorkerReviewDA.LoadWorkerReview(6, "T1", 0, null, HasReview.否, null));
+            // Filters by subcontractor 5 and team T1. ID0 has a review and ID5 is in T2, so the
+            // other four are listed.
             Assert.Equal(new[] { "ID1", "ID2", "ID3", "ID4" }, WorkerReviewDA.LoadWorkerReview(5, "T1", 0, null, HasReview.否, null).Select(x => x.IDCardNumber).OrderBy(x => x));
 
             // a payroll's total leaves out deleted details
@@ -86,25 +103,43 @@
             PayRollDetailDA.InsertPayRollDetail(new PayRollDetail { SysNo = 1, PayRollSysNo = 9, IDCardType = Id, IDCardNumber = "ID1", TotalPayAmount = 100.5m, DataID = "D1" });
             PayRollDetailDA.InsertPayRollDetail(new PayRollDetail { SysNo = 2, PayRollSysNo = 9, IDCardType = Id, IDCardNumber = "ID2", TotalPayAmount = 50m, DataID = "D2" });
             PayRollDetailDA.DeletePayRollDetail(2);
-            // Detail 2 (50) is deleted, so the total is 100.5 alone.
+            // Another subcontractor's payroll pays ID1 as well. Its detail counts towards its own
+            // total only.
+            PayRollDA.InsertPayRoll(new PayRoll { SysNo = 10, SubContractorSysNo = 6, PayMonth = new DateTime(2024, 3, 1), DataID = "PR2", PayRollStatus = 1 });
+            PayRollDetailDA.InsertPayRollDetail(new PayRollDetail { SysNo = 3, PayRollSysNo = 10, IDCardType = Id, IDCardNumber = "ID1", TotalPayAmount = 70m, DataID = "D3" });
+            Assert.Equal(70m, PayRollDA.QueryPayRollList(new QF_PayRoll { SubContractorSysNo = 6 }).Single().TotalAmount);
+            // Detail 2 (50) is deleted and detail 3 (70) is in payroll 10, so the total is 100.5
+            // alone.
             Assert.Equal(100.5m, PayRollDA.QueryPayRollList(new QF_PayRoll { SubContractorSysNo = 5 }).Single().TotalAmount);
 
             // overdue magnetic cards list the card still held, not the returned one
-            foreach (var (idNo, card) in new[] { ("M1", CardStatus.Valid), ("M2", CardStatus.HadbeenReturned) })
+            foreach (var (idNo, type, card) in new[]
             {
-                var m = new WorkerMaster { WorkerName = idNo, IDCardType = Id, IDCardNumber = idNo, CardType = CardType.MagneticStripeCard, CardStatus = card, Status = Status.Normal, EntryTime = DateTime.Now.AddDays(-3) };
+                ("M1", CardType.MagneticStripeCard, CardStatus.Valid),
+                ("M2", CardType.MagneticStripeCard, CardStatus.HadbeenReturned),
+                ("M3", CardType.Standard, CardStatus.Valid)
+            })
+            {
+                var m = new WorkerMaster { WorkerName = idNo, IDCardType = Id, IDCardNumber = idNo, CardType = type, CardStatus = card, Status = Status.Normal, EntryTime = DateTime.Now.AddDays(-3) };
                 WorkerAttendanceDA.InsertWorkerAttendance(new WorkerAttendance { WorkerSysNo = WorkerMasterDA.InsertWorkerMaster(m), IDCardType = Id, IDCardNumber = idNo, CheckTime = DateTime.Now.AddDays(-2), CheckType = CheckType.In, CheckChannel = "door", DataID = idNo });
             }
-            // Both card holders last checked in two days ago. Only M1's card is still valid, and
-            // the Worker() rows use standard cards, so M1 is the only match.
+            // All three last checked in two days ago. M2's card is returned and M3's is a standard
+            // card, so M1 is the only match.
             Assert.Equal("M1", WorkerAttendanceDA.GetWorkerByTimeOut().Single().IDCardNumber);
 
             // a dictionary insert counts its row, the list carries each key; a team good record loads by DataID as itself
             Assert.Equal(1, CommonDictDA.InsertCommonDict(new CommonDict { SysNo = 4, DictTypeKey = "Nation", DictCode = "01", DictName = "汉族", Status = Status.Normal }));
-            // The explicit SysNo 4 is kept on insert and comes back in the list.
-            Assert.Equal(4, CommonDictDA.GetCommonDictList().Single().SysNo);
+            Assert.Equal(1, CommonDictDA.InsertCommonDict(new CommonDict { SysNo = 7, DictTypeKey = "Nation", DictCode = "02", DictName = "回族", Status = Status.Normal }));
+            // The explicit SysNo 4 and 7 are kept on insert, and each comes back with its own code.
+            var dicts = CommonDictDA.GetCommonDictList();
+            Assert.Equal(2, dicts.Count());
+            Assert.Equal(4, dicts.Single(x => x.DictCode == "01").SysNo);
+            Assert.Equal(7, dicts.Single(x => x.DictCode == "02").SysNo);
+            // Two records of the same team: only the DataID tells them apart.
             TeamGoodRecordsDA.InsertTeamGoodRecords(new TeamGoodRecords { DataID = "G1", TeamDataID = "T1", Details = "安全", Status = Status.Normal });
+            TeamGoodRecordsDA.InsertTeamGoodRecords(new TeamGoodRecords { DataID = "G2", TeamDataID = "T1", Details = "质量", Status = Status.Normal });
             Assert.Equal("安全", TeamGoodRecordsDA.LoadTeamGoodRecordsByDataId("G1").Details);
+            Assert.Equal("质量", TeamGoodRecordsDA.LoadTeamGoodRecordsByDataId("G2").Details);
         }
 
         [Fact]
